Rows in the assistant skill score table carry a skill level, but the ready-made lookup goes by skill id alone. If a skill has several rows, one per level, the id lookup hands back whichever row the index or the scan settles on, so a caller can get the score for the wrong level unless it writes its own predicate. Please offer a lookup by skill id and level together. It should return only an exact match, give null when there is none, never substitute the -1000 row, and work with or without a server-synced table. Existing id lookups must behave as before.

Each row holds a skillId, a skillScore and a skillLevel, all required, yet the level plays no part in finding a row. The note on the score field says as much: the helper reads score and level only when cloning. The row type can therefore describe one skill at several levels, while the id lookup has no way to ask for one of them.

The cause shows most clearly in syncServerConfig. It walks the synced table and writes localDic[src.skillId] = src for each row, so a later row with the same id replaces the earlier one in the index. The comment there also notes that the linear scan returns the first such row. Which level a caller receives thus depends on the order of the table and on whether an index exists, and never on the level the caller has in mind.

Take two rows for skill 7: score 10 at level 1, then score 20 at level 2. After a sync, localDic[7] holds the score 20 row, while a scan for id 7 stops at the score 10 row. A caller interested in level 1 gets the wrong score in the first case, and one interested in level 2 gets it in the second. With the new lookup, GetByIdAndLevel(7, 1) gives score 10 and GetByIdAndLevel(7, 2) gives score 20, both with and without a sync.

A caller can already reach the right row through GetBy with a predicate that compares both fields. That works, but every caller has to repeat the comparison, remember to guard against null rows, and pay for a scan each time. Since id and level together are what make a score meaningful, I think the pair deserves its own entry point beside the id one.

I do not want to alter localDic or GetById. Making localDic keep the first row, or keying it by level, would change what existing callers get for an id today, and the request rules that out. A second index, localLevelDic, leaves the first one alone. It maps a skillId to the list of all its rows in table order, so nothing is overwritten. I prefer this to packing id and level into one long key: the grouping needs no bit arithmetic and keeps exact duplicates in order. For two rows with the same id and level, the loop over the group returns the first, which is also what a scan returns, so both routes agree.

The new index has to follow the same life cycle as the old one. A second sync must not leave rows from the previous table behind, so the grouping is cleared just before the loop that refills it. I create the dictionary with its field, as notExistIdList already does, which means the lookup never has to test it for null. Before any sync it is simply empty and the lookup goes on to the table scan.

That scan is also the route when the group exists but lacks the asked level. It costs a full pass for a miss, which I accept because the header describes the table as something other loaders can set without building any index, and because rows added to the shared list after a sync are then still found. The table is probably small enough for this not to matter. The scan goes through getTassistantSkillscore4Proto, as GetBy does, with a predicate that tolerates null rows.

The fallback needs a deliberate choice. Id lookups give the row whose skillId is -1000 when the asked id is missing. For a level-specific question that would hide the very thing the caller wants to know, namely whether this skill has a score at this level. So GetByIdAndLevel(7, 3) on the example table gives null, even if a -1000 row is present. Asking for id -1000 itself still works, provided the level matches that row. Callers must be ready for null, and the summary on the method says so.

Nothing about the rows or the saved format changes, so the data page class that keeps a table array in a field of its own is unaffected. A few comments do need mending: the header says there is one index and that only GetById tries it, the class summary speaks of one index, and the score field note says level is read only when cloning. Whether the current table really has several levels per skill still has to be checked against the data; with a single row per skill the new lookup simply confirms the level.

A test should load the two rows for skill 7 plus a -1000 row through syncServerConfig and pin down score 10 for level 1, score 20 for level 2 and null for level 3. It should also check that the id index still yields score 20 for 7. A second sync with a table that lacks the level 1 row should then make GetByIdAndLevel(7, 1) return null, which proves that the grouping is cleared. Two rows with equal id and level should give the first.

@@ -1,10 +1,11 @@
 /*
  * Defines the assistant skill score table row, its protobuf-net array wrapper, and a static helper
- * that serves rows to the rest of the game. The helper shares one cached table in localArray and a
- * skillId index in localDic. syncServerConfig sets both; the bytes load callback and the 2Memory
- * loader set only the table. Each public getter reads the table through
- * loadTassistantSkillscore4ProtoArrayFromCsvFile, which returns the cache when one is set, and
- * only GetById tries the index first. Id lookups fall back to a row whose skillId is -1000, and
+ * that serves rows to the rest of the game. The helper shares one cached table in localArray, a
+ * skillId index in localDic and the rows grouped by skillId in localLevelDic. syncServerConfig
+ * sets all three; the bytes load callback and the 2Memory loader set only the table. Each public
+ * getter reads the table through loadTassistantSkillscore4ProtoArrayFromCsvFile, which returns the
+ * cache when one is set, and only GetById and GetByIdAndLevel try an index first. Lookups by id
+ * alone fall back to a row whose skillId is -1000, GetByIdAndLevel does not, and
  * the table is saved to a StreamingAssets .bytes file off mobile and read from it on iOS and
  * Android.
  */
@@ -59,7 +60,8 @@
 
 		/// <summary>
 		/// skillScore and the skillLevel below are required tags 2 and 3 and are always written.
-		/// The helper's own code reads them only when cloning.
+		/// The helper's own code reads skillScore only when cloning; it also reads skillLevel to
+		/// tell the rows of one skill apart in GetByIdAndLevel.
 		/// </summary>
 		private int _skillScore;
 
@@ -182,7 +184,7 @@
     #region TassistantSkillscore4ProtoArrayCsvHelper
     /// <summary>
     /// All state lives in static fields, so every caller in the process shares one cached table and
-    /// one index.
+    /// one set of indexes.
     /// </summary>
     public class TassistantSkillscore4ProtoArrayCsvHelper
     {
@@ -196,6 +198,11 @@
         /// index.
         /// </summary>
         static System.Collections.Generic.Dictionary<int, TassistantSkillscore4Proto> localDic = null;//ID索引
+        /// <summary>
+        /// All rows of each skillId in table order, filled only by syncServerConfig and empty until
+        /// then. Unlike localDic it keeps every row when a skillId occurs more than once.
+        /// </summary>
+        static System.Collections.Generic.Dictionary<int, List<TassistantSkillscore4Proto>> localLevelDic = new System.Collections.Generic.Dictionary<int, List<TassistantSkillscore4Proto>>();
         static System.Collections.Generic.HashSet<int> notExistIdList = new System.Collections.Generic.HashSet<int>();
 
         public static void loadBytesOnAndroidOrIOS()
@@ -230,6 +237,9 @@
                     // longer served from the previous one.
                     localDic.Clear();
                 }
+
+                // The grouped rows must not outlive the table they came from either.
+                localLevelDic.Clear();
 
                 for (int i = 0; i < arr.tassistantSkillscoreItems.Count; i++)
                 {
@@ -238,6 +248,15 @@
                     // row while the linear scan returns the first. Example: rows (7, score 10)
                     // then (7, score 20) give score 20 here.
                     localDic[src.skillId] = src;
+
+                    // Here both rows of the example are kept, so their levels stay reachable.
+                    List<TassistantSkillscore4Proto> rows = null;
+                    if (!localLevelDic.TryGetValue(src.skillId, out rows))
+                    {
+                        rows = new List<TassistantSkillscore4Proto>();
+                        localLevelDic[src.skillId] = rows;
+                    }
+                    rows.Add(src);
                 }
             }
         }
@@ -270,6 +289,31 @@
             // and GetById(3) returns row 3.
             TassistantSkillscore4ProtoArray arr = loadTassistantSkillscore4ProtoArrayFromCsvFile();
             return getTassistantSkillscore4ProtobyId(arr, skillIdTmp);
+        }
+
+        /// <summary>
+        /// Returns the first row with exactly this skillId and skillLevel, or null when there is
+        /// none. Unlike GetById it never answers with the -1000 row in place of another id.
+        /// </summary>
+        public static TassistantSkillscore4Proto GetByIdAndLevel(int skillIdTmp, int skillLevelTmp)
+        {
+            List<TassistantSkillscore4Proto> rows = null;
+            if (localLevelDic.TryGetValue(skillIdTmp, out rows))
+            {
+                for (int i = 0; i < rows.Count; i++)
+                {
+                    if (rows[i].skillLevel == skillLevelTmp)
+                    {
+                        return rows[i];
+                    }
+                }
+            }
+            // Without a synced table, or when the grouped rows lack this level, scan the table.
+            TassistantSkillscore4ProtoArray arr = loadTassistantSkillscore4ProtoArrayFromCsvFile();
+            return getTassistantSkillscore4Proto(arr, delegate (TassistantSkillscore4Proto tcp)
+            {
+                return tcp != null && tcp.skillId == skillIdTmp && tcp.skillLevel == skillLevelTmp;
+            });
         }
 
         public static TassistantSkillscore4Proto GetBy(Func<TassistantSkillscore4Proto, bool> compareFunc)
